When startup fails, the user sees nothing. A missing or incomplete `unity` section ends in an opaque trace line and a silent exit. The exit code is still 0, so scripts and launchers cannot tell anything went wrong. A misspelt `Language` value, or "Auto" written with a capital letter, is worse: it crashes the program before any window opens.

Startup should be forgiving where it safely can be. An unknown language should fall back to the system culture. Real configuration and startup failures should be shown to the user in plain words, with a non-zero exit code.

Startup happens in two steps. `LoadCulture` reads the `Language` app setting and builds a `CultureInfo` from it. It only skips this when the value is blank or exactly "auto". `DoStartup` then builds the Unity container, shows the sign-in form and, on success, the main form. Everything in `DoStartup` sits inside one `catch (Exception ex)` whose only action is `Trace.WriteLine(ex.Message)`. `LoadCulture` is called from `Main` outside that try block, so nothing in it is caught at all.

These lines have three concrete weaknesses. First, the culture check compares with `culture.Equals("auto")`, which is case-sensitive, and it constructs the culture from the untrimmed value. So "Auto" or " es-ES " goes straight into `new CultureInfo`. An unknown name there throws `CultureNotFoundException`, and since `Main` has no handler, the process dies with an unhandled exception before visual styles are even enabled.

Second, `LoadContainer` casts the `unity` section with a hard cast and indexes `Containers["containerOne"]` without checking either result. When the section is absent, `GetSection` returns null and the next line throws a `NullReferenceException`. The outer catch traces "Object reference not set to an instance of an object". The user just sees the application vanish. Third, that silent exit leaves the process exit code at 0, so nothing outside the process can tell a failed start from a user who closed the sign-in window.

For the culture, I want a fallback, not an error. A wrong language name should not stop someone from using the tool. I trim the setting once and compare against "auto" with `StringComparison.OrdinalIgnoreCase`. I wrap only the `CultureInfo` construction in a catch for `CultureNotFoundException`. On failure I trace the rejected value and leave the thread and application cultures untouched, so the system culture stays in effect exactly as it does for "auto". I deliberately do not catch the broader `ArgumentException` there, because anything other than an unknown name is not something I want to hide. The existing comment about blank values and "auto" needs to mention the letter case, and the visual-styles calls after it stay where they are.

For the container, I make the two missing-configuration cases explicit. The cast becomes `as UnityConfigurationSection`, so both an absent section and a section of the wrong type lead to the same check. Then I look up the `containerOne` element and check it for null before calling `Configure`. The collection indexer probably returns null for an unknown name, since it is a keyed configuration collection; if it throws instead, the generic path still catches it. Both failures throw `ConfigurationErrorsException` with a message naming what is missing. That type is already in `System.Configuration`, which the file imports, and `GetSection` itself throws it for malformed configuration XML, so one catch covers every configuration problem. The doc comment on `LoadContainer` gains an exception entry to match.

In `DoStartup` I split the handler in two. A `ConfigurationErrorsException` is reported as "The application configuration is not valid: " plus its message, with exit code 1. Any other exception is reported as "The application could not start: " plus its message, with exit code 2. Both go through one small helper placed right after `Main`. The helper still writes to `Trace`, so existing trace listeners keep receiving something, though now with the prefix rather than the bare exception message. It then sets `Environment.ExitCode` and shows an error `MessageBox`. Named constants at the top of the class give the two codes meaning instead of leaving bare numbers in the catch blocks.

I considered a third option: keeping the trace-only behaviour and letting the exception escape from `Main` so Windows reports it. That gives a crash dialog with a stack trace instead of a sentence a user can act on. It also still doesn't distinguish bad configuration from other failures, so a dedicated message is better. The message box is safe at that point because `LoadCulture` has already enabled visual styles, and `MessageBox.Show` runs its own modal loop even when no `Application.Run` is active.

Some things stay as they are. The sign-in flow, the `Abort` restart through `Application.Restart`, and the main form launch are outside the regions I touch. The only behaviour a caller or script would notice is the new dialog, the changed trace text, the non-zero exit code on failure, the culture fallback, and the trimmed, case-insensitive reading of `Language`. Exceptions thrown inside form event handlers during `Application.Run` normally reach WinForms' own thread-exception handling, not these catch blocks. So this mainly concerns container setup and form construction, which is what "startup" means here. A successful run still ends with exit code 0, because nothing sets it on the success path.

Two examples make the difference concrete. With `Language` set to "Auto", today the case-sensitive comparison fails and "Auto" is passed to `new CultureInfo`; on .NET Framework that is not a known culture name and the process terminates unhandled. Afterwards it matches "auto" and the system culture is kept. With the `unity` section deleted from the configuration, today the trace gets the null-reference message and the exit code is 0. Afterwards the user sees "The application configuration is not valid: The configuration does not define a 'unity' section.", the same text goes to the trace, and the process exits with 1. A value like "xx-bogus" is traced as unknown and the application starts in the system culture.

Tests should pin down a few cases. Culture loading should accept "auto" in any case, trimmed names such as " en-US ", and unknown names without throwing, and the current UI culture should be unchanged in the last case. For the container, a configuration without the section and one without `containerOne` should each produce exit code 1. A container configuration that names an unresolvable type should produce exit code 2.

@@ -15,6 +15,16 @@
     static class Program
     {
         /// <summary>
+        /// Código de salida cuando la configuración no es válida.
+        /// </summary>
+        private const int ExitCodeConfigurationError = 1;
+
+        /// <summary>
+        /// Código de salida cuando el inicio falla por otro motivo.
+        /// </summary>
+        private const int ExitCodeStartupFailure = 2;
+
+        /// <summary>
         /// Punto de entrada de la aplicación.
         /// </summary>
         [STAThread]
@@ -26,19 +36,43 @@
         }
 
         /// <summary>
+        /// Informa al usuario de un fallo de inicio y fija el código de salida del proceso.
+        /// </summary>
+        private static void ReportStartupError(string message, int exitCode)
+        {
+            Trace.WriteLine(message);
+            Environment.ExitCode = exitCode;
+            MessageBox.Show(message, "Startup error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Método para cargar las configuraciones de cultura.
         /// </summary>
         private static void LoadCulture()
         {
-            var culture = ConfigurationManager.AppSettings["Language"] ?? string.Empty;
+            var culture = (ConfigurationManager.AppSettings["Language"] ?? string.Empty).Trim();
 
-            // A missing or blank value or "auto" keeps the system culture.
-            if (culture.Trim() != string.Empty && !culture.Equals("auto"))
+            // A missing or blank value or "auto" (in any letter case) keeps the system culture.
+            if (culture != string.Empty && !culture.Equals("auto", StringComparison.OrdinalIgnoreCase))
             {
-                var cultureInfo = new CultureInfo(culture);
-                Application.CurrentCulture = cultureInfo;
-                Thread.CurrentThread.CurrentUICulture = cultureInfo;
-                Thread.CurrentThread.CurrentCulture = cultureInfo;
+                CultureInfo cultureInfo;
+                try
+                {
+                    cultureInfo = new CultureInfo(culture);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown language name keeps the system culture instead of stopping the application.
+                    Trace.WriteLine(string.Format("Unknown language '{0}' in configuration; using the system culture.", culture));
+                    cultureInfo = null;
+                }
+
+                if (cultureInfo != null)
+                {
+                    Application.CurrentCulture = cultureInfo;
+                    Thread.CurrentThread.CurrentUICulture = cultureInfo;
+                    Thread.CurrentThread.CurrentCulture = cultureInfo;
+                }
             }
 
             // Visual styles must be enabled before the first window is created.
@@ -72,10 +106,15 @@
                     Application.Exit();
                 }
             }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Configuration problems are shown to the user so they can be corrected.
+                ReportStartupError("The application configuration is not valid: " + ex.Message, ExitCodeConfigurationError);
+            }
             catch (Exception ex)
             {
-                // Any startup failure is only traced, and the application then ends.
-                Trace.WriteLine(ex.Message);
+                // Any other startup failure is shown to the user, and the application then ends.
+                ReportStartupError("The application could not start: " + ex.Message, ExitCodeStartupFailure);
             }
         }
 
@@ -83,13 +122,25 @@
         /// Gets the container.
         /// </summary>
         /// <returns>UnityContainer</returns>
+        /// <exception cref="ConfigurationErrorsException">The unity section or its container is missing.</exception>
         private static UnityContainer LoadContainer()
         {
             var container = new UnityContainer();
 
-            var unitySection = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
+            var unitySection = ConfigurationManager.GetSection("unity") as UnityConfigurationSection;
+            if (unitySection == null)
+            {
+                throw new ConfigurationErrorsException("The configuration does not define a 'unity' section.");
+            }
+
             // The configuration must define a unity section with a container named "containerOne".
-            unitySection.Containers["containerOne"].Configure(container);
+            var containerElement = unitySection.Containers["containerOne"];
+            if (containerElement == null)
+            {
+                throw new ConfigurationErrorsException("The 'unity' section does not define a container named 'containerOne'.");
+            }
+
+            containerElement.Configure(container);
 
             return container;
         }
